Dressing-scene buttons fire even when the click is not really a click on them. A player who presses a cupboard button, changes their mind and drags off it still gets the cupboard category or the back action on release. A very quick tap, where press and release arrive in the same frame, leaves the button shrunk and "pending". The next release anywhere, even after tapping the task button or empty space, then fires that old button. A button should act only when both press and release land on it. Any press that is abandoned should simply restore the button.

Today Update treats press and release as two halves of an if / else-if chain. A press on a collider tagged "button" calls f_buttonDown on its Button_Item, remembers it in mc_button_item and sets m_isClicked. A later frame with GetMouseButtonUp and m_isClicked set calls f_buttonUp and dispatches mc_button_item.m_index. Indexes below m_but_back go to the cupboard with the PushButton_Other sound. m_but_back plays PushButton, clears mc_girl.m_taskIsRecieved and switches to View.m_scene_chooseLocation.

The first weakness is that the release never looks at where the pointer is. Suppose the player presses the dress button (index 5, m_but_dress), drags onto empty background and lets go. The current code still calls f_showSpritesOnCupBoard(5) and plays the button sound, because all it checks is m_isClicked. Dragging off a held button is the usual way to cancel it. Here that is impossible, which is worst for the back button, since it throws the player out of the location.

The second weakness comes from the else. When GetMouseButtonDown and GetMouseButtonUp are both true in one frame, which a fast tap or a slow frame can cause, only the press half runs. The button stays shrunk and m_isClicked stays true. Nothing in later frames resets it. Say the stranded button is back (index 10) and the player then taps "task_but". That press runs the task branch and leaves m_isClicked alone. When that finger lifts, the release half sees the stale flag and dispatches back: it clears m_taskIsRecieved and changes location right after the task was turned on. The same stale state arises if the scene's object is switched off while a button is held, because the release then goes to no one.

The fix I want has three parts. First, the release check becomes its own if, so a same-frame press and release are both handled in that frame. Second, on release I call f_buttonUp first, as today, and then raycast again. I dispatch only if the Button_Item under the pointer is the one that was pressed. Otherwise I return, and the button is only restored. Third, any press still pending when a new press starts, or when the component is disabled, is dropped: f_buttonUp is called and the flag is cleared, with no dispatch.

For the release raycast I add a small private helper that returns the Button_Item under the pointer, or null. It uses the same Camera.main ray, the same distance of 10 and the same "button" tag test as the press branch, so both halves agree on what "on the button" means. I keep f_buttonUp before the raycast. The shrunken state probably scales the button's transform and its collider with it, so a release near the edge should be judged against the restored size. I also leave the press branch's own raycast alone. It has to tell "button" from "task_but" anyway, and folding it into the helper would change the task path for no gain.

I thought about only resetting m_isClicked whenever a new press starts and leaving the release unchecked. That would fix the stale dispatch but not the drag-off case, and it would still lose same-frame taps. I also thought about tracking the pointer every frame and un-shrinking the button when it leaves. That changes the visual feedback, which the header describes as shrinking "until release", so I keep it as it is. The comparison uses the UnityEngine.Object inequality on the two Button_Item references, so a miss (null) and a different button are both treated as "not the same".

The cancel logic goes into one private method that runs only when m_isClicked is set. It is called at the start of every press and from OnDisable. With the release now checked in the same frame, a pending press at the start of a new one should only happen after a lost release. So this is a safety net rather than the main path, and it never plays a sound or touches mc_cupboard, mc_view or mc_girl.

Nothing callers use changes. The button index constants keep their names and values. The public fields that the scene setup assigns (mc_girl, mc_view, mc_db, mc_cupboard, mc_audio, girl_ready, girl_for_task) stay as they are. The index routing, including index 9 going to the cupboard and indexes above 10 doing nothing, stays, and so does its comment. The "task_but" branch still acts on press, as the header says. The header comment has to change, since it now claims a release always dispatches.

Worked through with the new lines: in the drag-off case with index 5, the release raycast hits nothing. The helper returns null, which differs from mc_button_item, so after f_buttonUp has already run Update returns with no cupboard call and no sound. In the same-frame tap on back, the press branch shrinks the button and sets the flag. The release branch runs in the same frame, finds the same Button_Item under the unchanged pointer position and dispatches back then and there. Nothing stale is left for the later "task_but" release.

A test should pin down four things. Pressing and releasing on one button dispatches its index exactly once. Pressing one button and releasing over another, or over nothing, dispatches nothing and restores the pressed one. A press and release in the same frame dispatch. Disabling the component while a button is held, then re-enabling it and releasing, dispatches nothing.

@@ -1,6 +1,8 @@
 /*
- * Handles clicks in a dressing scene. A press on a "button" collider shrinks it until release,
- * when its index is dispatched. A press on "task_but" clones girl_ready at girl_for_task's
+ * Handles clicks in a dressing scene. A press on a "button" collider shrinks it until release.
+ * Its index is dispatched only if the release lands on that same button; a release elsewhere,
+ * or a press that never gets its release, just restores it. A press on "task_but" clones
+ * girl_ready at girl_for_task's
  * position as its child, hides girl_ready and turns on the task at once, without waiting for a
  * release.
  */
@@ -48,10 +50,20 @@
 	
 	}
 	
+    void OnDisable()
+    {
+        // A button held while the scene is switched off would otherwise fire on the next
+        // release anywhere.
+        f_cancelClick();
+    }
+
 	void Update () {
 
         if (Input.GetMouseButtonDown(0))
         {
+            // A press whose release was lost is dropped without dispatching.
+            f_cancelClick();
+
             m_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
             if (Physics.Raycast(m_ray, out m_hit, 10))
@@ -81,11 +93,18 @@
             }
         }
 
-        else if (Input.GetMouseButtonUp(0) && m_isClicked)
+        // Not an else: a press and its release can arrive in the same frame.
+        if (Input.GetMouseButtonUp(0) && m_isClicked)
         {
             m_isClicked = false;
 
             mc_button_item.f_buttonUp();
+
+            // Releasing away from the pressed button cancels it; it is only restored.
+            if (f_getButtonUnderPointer() != mc_button_item)
+            {
+                return;
+            }
 
             // Index 9, which has no constant, also goes to the cupboard, and indexes above 10 do
             // nothing.
@@ -105,4 +124,31 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Returns the Button_Item under the pointer, or null if the ray hits nothing tagged "button".
+    /// </summary>
+    private Button_Item f_getButtonUnderPointer()
+    {
+        m_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        if (Physics.Raycast(m_ray, out m_hit, 10) && m_hit.collider.CompareTag("button"))
+        {
+            return m_hit.collider.GetComponent<Button_Item>();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Restores a pressed button without dispatching its index.
+    /// </summary>
+    private void f_cancelClick()
+    {
+        if (m_isClicked)
+        {
+            m_isClicked = false;
+            mc_button_item.f_buttonUp();
+        }
+    }
 }
